The scene model can only be unwound one entry at a time. Going back several scenes means popping repeatedly, and listeners are told about every scene passed on the way as if it were a real stop. I want to return to a named scene already on the stack in one step, with a single notification and the popped entries handed back so they can be cleaned up. A scene can be stacked more than once, so callers need to choose between its nearest and its oldest entry, and to ask how many entries it has. Existing push and pop behaviour must not change.

The model keeps two things in step: a stack of request pairs, and a dictionary from scene name to the number of stack entries carrying that name. Each Pop overload takes one entry off, lowers the count for its scene, calls RefreshCurrentScene and then calls RaiseEvent. That is right for a single step back, but it is the only kind of step on offer short of emptying everything.

The trouble starts when the destination is further down. Take pushes of A, B, C, D and a wish to be back at A. Today that takes three calls to Pop(). CurrentScene becomes C, then B, then A, and the event is raised after each call. A listener cannot tell that C and B are only being passed through, so it may well start reacting to scenes nobody is going to. The model knows the destination is on the stack, through ContainsScene, yet gives no way to act on that knowledge.

A caller-side loop does not fix this. It can stop at the right place by checking CurrentScene after each pop, but it cannot hold back the event, because raising it is part of Pop itself. The operation has to live in the model, where the stack and counts can be changed several times before RefreshCurrentScene and RaiseEvent run once at the end.

I considered a general way to suspend notifications around a group of calls. It would cover this case, but it adds state that somebody must remember to switch back, and it would let callers observe the model with events withheld. A dedicated operation with one clear result is smaller and keeps the promise in the header comment: when the event arrives, counts and current scene are already final.

The counts exist because the same scene can be stacked twice, and that makes "go back to A" ambiguous. With A, B, A, C the nearest A is directly under C, while the oldest one is at the bottom. Both are reasonable destinations: the nearest is an ordinary step back, the oldest is a return to where the visit began. I therefore want two public methods, PopTo for the nearest entry and PopToFirst for the oldest, rather than a boolean argument that reads poorly at the call site.

Both can share one private loop, PopUntil, which takes the scene name and the number of its entries that may remain. It pops while the top names another scene, or while the scene still has more entries than allowed. PopTo passes the present count, so the first matching top ends the loop. PopToFirst passes 1, so matching entries keep coming off until only the last one is left and has become the top.

For A, B, A, C the counts start at A:2, B:1, C:1. PopTo("A") takes off C, finds A on top with two entries allowed, and stops with A:2, B:1. PopToFirst("A") takes off C, then the upper A because two exceeds one, then B because it is a different scene, and stops on the bottom A with just A:1. It returns C, A, B in that order. In the earlier A, B, C, D case, PopTo("A") returns D, C, B and raises one event with CurrentScene already A.

Finding the destination by looking at the top each time is deliberate. GetAsList would give me all the entries, but I would then depend on the direction in which LinkedStack lists them, which I would have to check. Peeking and popping needs no such assumption, and the order of the returned list follows directly from the order in which entries come off.

Returning the popped pairs matters because the model only does bookkeeping. A pair carries a Response as well as a Request, and the controller reaches a scene's controller through that response, so whoever unwinds the stack probably has teardown to do for every entry removed. The old top comes first in the list, which matches the order a series of single pops would have produced.

Two cases should do nothing. If the scene is not on the stack, unwinding would otherwise run to the bottom and throw every entry away, so PopUntil checks ContainsScene before touching anything. If the wanted entry is already the top, the loop ends at once. Either way the result is an empty list and no event, since nothing changed. A caller who must tell the two apart can ask ContainsScene, or the new GetSceneCount, beforehand.

GetSceneCount is the one extra query. It returns the stored number, or 0 for a name that has no entry, and lets a caller see whether PopTo and PopToFirst could lead to different places. The unwinding code needs the same number, so it is no side feature. ContainsScene stays as it is.

Lowering a count is written out in full in both Pop overloads, and the loop would be a third copy. I move it into LowerSceneCount, keeping the check for a missing key and the removal at zero. The single pops then still do their work in the same sequence: entry off, count down, current scene refreshed, event raised, item returned. One oddity remains: Pop(item) lowers the count for the item it is given without checking that the stack held it. The new loop trusts the counts, so it also tests the stack's Count before each peek and simply ends if the stack runs out.

Two comments need attention. The header says which members update stack and counts together, so it has to include the new methods and say that they raise the event once, or not at all when nothing is popped. The remark in Awake says a scene pushed twice needs two pops before ContainsScene reports false, which stops being strictly true once a single call can remove several entries. What holds is that both entries have to come off.

Tests should fix the two traces above, including the returned order, the remaining counts through GetSceneCount, and exactly one event whose listener reads the final CurrentScene. They should also cover a scene already on top, a scene that is absent and leaves the stack intact, and PopToFirst when the top itself names the scene but an older entry lies below. A last check should confirm that each single Pop still raises its own event, with A, B, A leaving A:1, B:1 and CurrentScene B after one Pop().

@@ -1,9 +1,11 @@
 /*
  * Tracks a stack of scene requests alongside a count of how many stack entries name each scene.
- * Push and both Pop overloads update the stack and the counts together, recompute CurrentScene
- * from the top entry and then raise the model's event. Listeners therefore always see the counts
- * and the current scene already updated. The collections are created in Awake, so the model must
- * be awake before any of its members are used.
+ * Push, both Pop overloads, PopTo and PopToFirst update the stack and the counts together,
+ * recompute CurrentScene from the top entry and then raise the model's event. PopTo and PopToFirst
+ * may take several entries off, but they raise the event only once, after the last of them, and not
+ * at all when nothing was popped. Listeners therefore always see the counts and the current scene
+ * already updated. The collections are created in Awake, so the model must be awake before any of
+ * its members are used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     void Awake() {
       _scenesStack = new LinkedStack<RequestPair>();
       // Maps a scene name to the number of stack entries that carry it, so a scene pushed twice
-      // needs two pops before ContainsScene reports false.
+      // must have both entries popped before ContainsScene reports false.
       _scenes = new Dictionary<string, int>();
     }
 
@@ -62,6 +64,15 @@
       return _scenes.ContainsKey(sceneName);
     }
 
+    /// <summary>
+    /// Gets the number of stack entries that name the scene, or 0 when there are none. Above 1,
+    /// PopTo and PopToFirst can lead to different entries.
+    /// </summary>
+    public int GetSceneCount(string sceneName) {
+      int count;
+      return _scenes.TryGetValue(sceneName, out count) ? count : 0;
+    }
+
     public List<RequestPair> GetAsList() {
       return _scenesStack.GetList();
     }
@@ -91,54 +102,99 @@
       }
 
       _scenesStack.Pop(item);
-
-      string sceneName = item.Request.SceneName;
+      LowerSceneCount(item.Request.SceneName);
+
+      RefreshCurrentScene();
+      RaiseEvent(this);
+      return item;
+    }
+
+    public Messages.RequestPair Pop() {
+      if(_scenesStack.Count <= 0) {
+        return null;
+      }
+
+      var item = _scenesStack.Pop();
+      // Example: after pushing A, B, A the counts are A:2 and B:1; one Pop leaves A:1, B:1 and
+      // CurrentScene B.
+      LowerSceneCount(item.Request.SceneName);
+
+      RefreshCurrentScene();
+      RaiseEvent(this);
+      return item;
+    }
+
+    /// <summary>
+    /// Goes back to the nearest entry that names the scene by popping every entry above it. That
+    /// entry stays and becomes the top. The popped entries are returned in the order they came
+    /// off, so the old top is first. When the scene is already on top or is not on the stack,
+    /// nothing is popped, the list is empty and no event is raised.
+    /// </summary>
+    public List<RequestPair> PopTo(string sceneName) {
+      return PopUntil(sceneName, GetSceneCount(sceneName));
+    }
+
+    /// <summary>
+    /// Like PopTo, but goes back to the oldest entry that names the scene, so later entries for the
+    /// same scene are popped as well.
+    /// </summary>
+    public List<RequestPair> PopToFirst(string sceneName) {
+      return PopUntil(sceneName, 1);
+    }
+
+    /// <summary>
+    /// Pops until the top names the scene and at most maxEntries entries for that scene are left.
+    /// </summary>
+    private List<RequestPair> PopUntil(string sceneName, int maxEntries) {
+      var popped = new List<RequestPair>();
+      // Without this check an unknown scene would empty the whole stack.
+      if(!ContainsScene(sceneName)) {
+        return popped;
+      }
+
+      // Example: with A, B, A, C on the stack, PopTo("A") pops C, while PopToFirst("A") pops C, A
+      // and B.
+      while(_scenesStack.Count > 0) {
+        string topScene = _scenesStack.Peek().Request.SceneName;
+        if(string.Equals(topScene, sceneName) && GetSceneCount(sceneName) <= maxEntries) {
+          break;
+        }
+
+        popped.Add(_scenesStack.Pop());
+        LowerSceneCount(topScene);
+      }
+
+      if(popped.Count > 0) {
+        RefreshCurrentScene();
+        RaiseEvent(this);
+      }
+      return popped;
+    }
+
+    public void Push(Messages.RequestPair pair) {
+      _scenesStack.Push(pair);
+
+      string sceneName = pair.Request.SceneName;
+      if(_scenes.ContainsKey(sceneName)) {
+        _scenes[sceneName] += 1;
+      } else {
+        _scenes.Add(sceneName, 1);
+      }
+
+      RefreshCurrentScene();
+      RaiseEvent(this);
+    }
+
+    /// <summary>
+    /// Takes one entry off the scene's count and forgets the scene once no entry is left.
+    /// </summary>
+    private void LowerSceneCount(string sceneName) {
       if(_scenes.ContainsKey(sceneName)) {
         _scenes[sceneName] -= 1;
         if(_scenes[sceneName] <= 0) {
           _scenes.Remove(sceneName);
         }
       }
-
-      RefreshCurrentScene();
-      RaiseEvent(this);
-      return item;
-    }
-
-    public Messages.RequestPair Pop() {
-      if(_scenesStack.Count <= 0) {
-        return null;
-      }
-
-      var item = _scenesStack.Pop();
-
-      string sceneName = item.Request.SceneName;
-      if(_scenes.ContainsKey(sceneName)) {
-        // Example: after pushing A, B, A the counts are A:2 and B:1; one Pop leaves A:1, B:1 and
-        // CurrentScene B.
-        _scenes[sceneName] -= 1;
-        if(_scenes[sceneName] <= 0) {
-          _scenes.Remove(sceneName);
-        }
-      }
-
-      RefreshCurrentScene();
-      RaiseEvent(this);
-      return item;
-    }
-
-    public void Push(Messages.RequestPair pair) {
-      _scenesStack.Push(pair);
-
-      string sceneName = pair.Request.SceneName;
-      if(_scenes.ContainsKey(sceneName)) {
-        _scenes[sceneName] += 1;
-      } else {
-        _scenes.Add(sceneName, 1);
-      }
-
-      RefreshCurrentScene();
-      RaiseEvent(this);
     }
 
     private void RefreshCurrentScene() {
